On the collage wall, an undo can be spent on a batch whose slots have all changed since. The caller then gets back an empty list and the wall stays as it was, even when an older batch would still apply. Let a caller ask for an undo that passes over such batches, and let it find out beforehand, without touching the history, whether that undo would change anything. Existing undo calls must behave as they do now.

Undo takes the newest non-empty batch, walks it from newest to oldest and keeps a swap only when its slot is in range and still holds the swap's incoming image. When no swap passes that check, the batch is used up all the same and the result is an empty list, which the comment itself distinguishes from null. For a person pressing undo, that is a press with no visible effect. The caller can foresee it only by checking the swaps in Batches against the wall itself: a batch being present says nothing about whether its swaps still fit the wall.

Take two batches, the older holding a swap of A for B in slot 0 and the newer a swap of C for D in slot 1, with the wall now showing B and E. At present Undo looks at the newer batch, finds E where it expects D, and returns an empty list; a second call is needed to reach the swap in slot 0. With skipStale set, the same first call goes on to the older batch and returns the swap of A for B. If the wall shows E and F instead, neither batch fits, and the call ends in null, which keeps the meaning of nothing to undo. Both batches are gone by then, which I accept because the caller asked to pass over them.

I make this an optional parameter that defaults to false, not a new rule for everyone. The empty list is documented behaviour, and a caller or test may well rely on one call using up one batch. Source calls that pass only the slots keep compiling and get the same list, empty list or null as before. Having callers loop until they get a non-empty result would also work, but every caller would then have to repeat the difference between empty and null.

CanUndo answers for the skipping form, so its comment has to say so. It need not replay a batch. Until the first swap matches, the working copy is still identical to the slots passed in, so a batch yields something exactly when at least one of its swaps matches those slots directly. A slot swapped twice, A to B and then B to C, shows this: with C on the wall the later swap matches, and that alone is enough. An empty batch has no swap to match and never counts. Both methods should share a single test of whether a swap still applies, so that the query and the undo cannot drift apart.

Tests should pin down the two-batch example with and without skipStale, null when every batch is stale, and that CanUndo agrees with the skipping undo while leaving Batches unchanged. A slot index beyond the end of a shorter wall deserves a case too, since it must count as stale and not throw.

@@ -53,9 +53,11 @@
     /// <summary>
     /// Pops the newest non-empty batch and returns the swaps in it that still apply to
     /// <paramref name="slots"/> (the slot still holds the incoming image), newest first.
-    /// Null when there is nothing to undo.
+    /// Null when there is nothing to undo. With <paramref name="skipStale"/>, a batch in which no
+    /// swap applies any more is dropped and the next older one is tried, so the result is never
+    /// an empty list.
     /// </summary>
-    public List<CollageSlotSwap>? Undo(IReadOnlyList<ImageItem> slots)
+    public List<CollageSlotSwap>? Undo(IReadOnlyList<ImageItem> slots, bool skipStale = false)
     {
         // Empty batches are popped and skipped, so an undo always reaches the newest batch that
         // holds swaps.
@@ -75,15 +77,33 @@
             {
                 var swap = batch[i];
                 // A swap is skipped if its slot is out of range or was changed since, but the
-                // batch is still used up, so the result can be an empty list, which is not null.
-                if (swap.Slot < working.Count && working[swap.Slot].Id == swap.Incoming.Id)
+                // batch is still used up, so without skipStale the result can be an empty list,
+                // which is not null.
+                if (StillApplies(swap, working))
                 {
                     working[swap.Slot] = swap.Outgoing;
                     undone.Add(swap);
                 }
             }
+            if (skipStale && undone.Count == 0) continue;
             return undone;
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether an <see cref="Undo"/> that skips stale batches would return any swap for
+    /// <paramref name="slots"/>. The history is left as it is.
+    /// </summary>
+    public bool CanUndo(IReadOnlyList<ImageItem> slots)
+    {
+        // No replay is needed: the slots stay untouched until a first swap matches them, so a
+        // batch has something to undo exactly when one of its swaps matches them as they are.
+        foreach (var batch in _batches)
+            if (batch.Exists(s => StillApplies(s, slots))) return true;
+        return false;
+    }
+
+    private static bool StillApplies(CollageSlotSwap swap, IReadOnlyList<ImageItem> slots) =>
+        swap.Slot < slots.Count && slots[swap.Slot].Id == swap.Incoming.Id;
 }
